On the friends screen, let players flick between the follow and hot tabs, or close the panel, without every tab they passed through still loading half a second later. Only the last chosen tab should load, and leftover hot lists must not survive a skipped load.

Today OnClick switches the marks and groups at once, then starts a coroutine that loads the chosen tab after 0.5 seconds. Nothing keeps hold of that coroutine, so each press queues its own load. OnClickClose hides the panel and clears the hot lists, but does not stop a waiting load either. Whether hiding the panel stops it depends on how HidePanel works; if the object stays active, a late hot load probably refills lists that have just been cleared.

I want the newest choice to replace the one still waiting, so I keep the Coroutine that StartCoroutine returns and stop it on the next choice or on close. Blocking presses during the wait would also avoid the extra loads, but it would ignore the player's latest choice. Comparing the index inside the callback would not cover closing, nor two quick presses on the same tab.

The catch is that the follow load also calls hotGroupScr.Clean. If a follow load is dropped because the player returns to hot, the old hot lists would remain when hot loads again. So dropping a load clears them itself. That can mean two clears in a row when the panel closes, which should be harmless: closing after a follow load already does the same. One visible effect is that a second quick press on hot empties its lists before they reload. I do this before hotLoadingGo is set, so the indicator's state is still decided last. The callback forgets its handle as it starts, so a press after a finished load drops nothing and clears nothing extra.

Take OnClick(2), then OnClick(1) 0.2 seconds later. At present the load for 2 fires at 0.5 and the one for 1 at 0.7; with the change only the load for 1 fires, at 0.7. A test should pin that, the reverse order with hot lists already filled, and a close at 0.2 after which no load fires. FirstUIMgr calls OnClick with 1 or 2 right after showing the panel, and that still loads after the same 0.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Switches the friends screen between the follow tab and the hot tab, and wires the close and help
  * buttons. OnClick updates stored guide data when the seventh character of guideDate1 is not '2',
- * shows the chosen tab and, half a second later, loads it. The hot tab's lists are cleared
- * whenever the follow tab opens or the panel closes.
+ * shows the chosen tab and, half a second later, loads it, unless another choice or a close comes
+ * first. The hot tab's lists are cleared whenever the follow tab opens, a waiting load is dropped
+ * or the panel closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,7 @@
 
 	[SerializeField] GameObject hotLoadingGo;
 	int helpIndex=-1;
+	Coroutine loadRoutine;
 	void Awake() {
 		// The first instance keeps Instance; OnDestroy clears it only if it is still this one.
 		if (Instance == null) {
@@ -48,8 +50,10 @@
 		followGroupScr.gameObject.SetActive(index==1);
 		hotMark.SetActive(index==2);
 		hotGroupScr.gameObject.SetActive(index==2);
+		DropWaitingLoad();
 		hotLoadingGo.SetActive(index==2);
-		StartCoroutine(Wait(0.5f,()=>{
+		loadRoutine=StartCoroutine(Wait(0.5f,()=>{
+			loadRoutine=null;
 			if(index==1){
 				hotGroupScr.Clean();
 				followGroupScr.Init();
@@ -69,7 +73,18 @@
 	// 向左点击按钮
 	public void OnClickClose(){
 		MusicTool.Instance.PlaySound();
+		DropWaitingLoad();
 		MainUI.Instance.HidePanel();
+		hotGroupScr.Clean();
+	}
+	// Stops a tab load that has not started yet. A dropped follow load would have cleared the
+	// hot lists, so they are cleared here instead.
+	void DropWaitingLoad(){
+		if(loadRoutine==null){
+			return;
+		}
+		StopCoroutine(loadRoutine);
+		loadRoutine=null;
 		hotGroupScr.Clean();
 	}
 
